A quality inspection outcome carries a measured value, a target and lower and upper specification limits, but it says nothing about how they relate. Anyone who wants to know whether a part was inside its limits has to compare the optional numbers again, deciding each time what a missing limit, reversed limits or a NaN reading means. The outcome should answer this itself: where the measurement stands against whichever limits are present, and how far it lies from target. Cases that cannot be judged must be distinguishable from a pass. Stored values and the recorded verdict must stay as they are.

The type holds the ingredients of a specification check and stops there. MeasuredValueOpt, TargetValueOpt, LowerSpecLimitOpt and UpperSpecLimitOpt each return their field unchanged, and the comment on those fields says outright that nothing checks the order of the limits or whether the measurement falls between them. So an outcome with limits 9.5 and 10.5 and a measurement of 10.75 looks exactly like a good one until somebody does the comparison.

That comparison looks trivial but has several traps. All four values are independent options, so a one-sided specification is legitimate and must not be treated as having no specification. Limits can arrive reversed. A double can also be NaN, and every ordered comparison with NaN is false, so the obvious "not below lower and not above upper" test would call a NaN reading conforming. If each consumer writes this itself, the answers will probably drift apart, and the type that owns the values is the natural place to settle it once.

I want more than a bool or an optional bool for the result. A bool cannot express "no measurement", and an optional bool merges a missing measurement with reversed limits, although the first is ordinary and the second is a data fault. It also loses the side of the violation. A small enum, SpecLimitStanding, with NotEvaluated, LimitsCrossed, BelowLower, Within and AboveUpper, keeps those cases apart. NotEvaluated comes first so that a default enum value never reads as a pass. It sits beside the outcome class inside QualityDppCorrelation, because it describes this domain and nothing wider.

The verdict is a separate matter. It is a free string recorded with the inspection, and I do not know from here which words it may contain, so comparing it with the computed standing would mean guessing a vocabulary. An inspector may also have reasons for a verdict that the limits alone do not show. The standing is therefore an additional fact next to the verdict, and neither one overrides the other.

I considered rejecting reversed limits when an outcome is created, but that would turn data accepted today into failures, and a traceability record should probably retain what the source sent, even when it is wrong. Reporting LimitsCrossed on request makes the fault visible without losing the record. The limits should not be swapped silently either, since that would invent a specification nobody supplied. Equal limits are not crossed: they describe a single permitted value, and a measurement of exactly that value is Within.

Bounds are inclusive, so a measurement equal to either limit conforms. With only an upper limit of 10.5, a measurement of 10.5 gives Within and 10.75 gives AboveUpper; the absent lower limit plays no part. With neither limit usable, the answer is NotEvaluated even when a measurement exists. A private helper, TryReadFinite, decides what usable means: the option is present and the number is neither NaN nor infinite. An infinite limit then acts as no limit, which suits a one-sided specification written that way, and an infinite reading is not judged at all. That last choice is deliberate, because an infinity is far more likely a sensor or conversion fault than a dimension of a part.

Take measured 10.75, target 10.0, lower 9.5 and upper 10.5. Today the properties return those four numbers and nothing more. Afterwards they return the same numbers, GetSpecLimitStanding gives AboveUpper and GetTargetDeviation gives Some 0.75. If the measurement is NaN instead, the property still returns that NaN, while the standing is NotEvaluated and the deviation is None. The deviation is signed, measured minus target, so a reading of 9.75 gives -0.25 and the direction of drift is kept. It needs only the measurement and the target, so it works even when no limits are given.

Both answers are methods, not get-only properties. The existing properties expose stored data, and a parameterless method marks these two as worked out on each call. It also avoids surprising any code that enumerates public properties by reflection. The class is marked Serializable and gains no instance field, so its serialized field set is not changed by this. The record builder that turns an int and an outcome into a JsonObject still gets what it reads today; whether the passport should publish the standing is a separate decision.

The comments need care too. The header describes properties that only expose data, and the field comment claims that no check of the limits exists. That second claim becomes false, so it should instead point to the method that reports such cases while still saying that the fields take any values. The header needs a sentence on the two derived answers.

Tests should pin the boundaries first: equal to lower, equal to upper, and just outside each. Then come one-sided limits in both directions, no limits, no measurement, equal limits, and crossed limits, where LimitsCrossed must win over either side. NaN should be tried as the measurement and as each limit, along with an infinite upper limit next to a finite lower one. For the deviation, one positive and one negative case plus a missing target are enough, and binary-exact values such as 10.75 and 10.0 keep the assertions free of tolerances.

@@ -3,7 +3,9 @@
  * token, carrier, lot, time bucket), plus regime, characteristic, inspection stage and verdict
  * strings. It also carries optional measured, target and specification-limit values, optional SPC
  * z-score and Cpk figures, a rule-violation label, a defect code and an evidence URI. Internal
- * fields hold the data, and get-only properties expose it without changing it.
+ * fields hold the data, and get-only properties expose it without changing it. Two methods derive
+ * answers from that data on each call: where the measurement stands against the specification
+ * limits, and how far it lies from the target. Neither one reads or alters the verdict.
  */
 using System;
 using Melronor.Core;
@@ -13,6 +15,19 @@
 
 public static partial class QualityDppCorrelation
 {
+    /// <summary>
+    /// Where a measured value stands against the specification limits that are present.
+    /// NotEvaluated means there is no usable measurement or no usable limit; it is not a pass.
+    /// </summary>
+    public enum SpecLimitStanding
+    {
+        NotEvaluated = 0,
+        LimitsCrossed = 1,
+        BelowLower = 2,
+        Within = 3,
+        AboveUpper = 4
+    }
+
     [Serializable]
     public sealed partial class QualitySpcOutcome : System.IEquatable<QualitySpcOutcome>, System.Collections.IStructuralEquatable, System.IComparable<QualitySpcOutcome>, System.IComparable, System.Collections.IStructuralComparable
     {
@@ -32,8 +47,8 @@
         internal string verdict;
         /// <summary>
         /// Measured value, target and both specification limits are each optional and independent,
-        /// so any combination may be absent. Nothing in this class checks that the lower limit is
-        /// below the upper one or that the measurement falls between them.
+        /// so any combination may be absent. The fields take any values, including crossed limits or
+        /// a measurement outside them; GetSpecLimitStanding reports such cases.
         /// </summary>
         internal FSharpOption<double> measuredValueOpt;
         internal FSharpOption<double> targetValueOpt;
@@ -76,14 +91,59 @@
 
         public FSharpOption<double> TargetValueOpt { get { return targetValueOpt; } }
 
+        /// <summary>
+        /// Measured value minus target, so a negative result lies below the target. None when
+        /// either value is absent or not finite.
+        /// </summary>
+        public FSharpOption<double> GetTargetDeviation()
+        {
+            if (TryReadFinite(measuredValueOpt, out double measured) && TryReadFinite(targetValueOpt, out double target))
+            {
+                return FSharpOption<double>.Some(measured - target);
+            }
+            return FSharpOption<double>.None;
+        }
+
         public FSharpOption<double> LowerSpecLimitOpt { get { return lowerSpecLimitOpt; } }
 
         public FSharpOption<double> UpperSpecLimitOpt { get { return upperSpecLimitOpt; } }
+
+        /// <summary>
+        /// Compares the measured value with whichever limits are present. Both limits are inclusive,
+        /// and a limit that is absent or not finite does not constrain the measurement.
+        /// </summary>
+        public SpecLimitStanding GetSpecLimitStanding()
+        {
+            bool hasLower = TryReadFinite(lowerSpecLimitOpt, out double lower);
+            bool hasUpper = TryReadFinite(upperSpecLimitOpt, out double upper);
+            if (!TryReadFinite(measuredValueOpt, out double measured) || (!hasLower && !hasUpper))
+            {
+                return SpecLimitStanding.NotEvaluated;
+            }
+            if (hasLower && hasUpper && lower > upper)
+            {
+                return SpecLimitStanding.LimitsCrossed;
+            }
+            if (hasLower && measured < lower)
+            {
+                return SpecLimitStanding.BelowLower;
+            }
+            return hasUpper && measured > upper ? SpecLimitStanding.AboveUpper : SpecLimitStanding.Within;
+        }
 
         public FSharpOption<double> SpcZScoreOpt { get { return spcZScoreOpt; } }
 
         public FSharpOption<double> SpcCpkOpt { get { return spcCpkOpt; } }
 
         public string SpcRuleViolation { get { return spcRuleViolation; } }
+
+        /// <summary>
+        /// False for None, which is stored as null, and for NaN or an infinity.
+        /// </summary>
+        private static bool TryReadFinite(FSharpOption<double> option, out double value)
+        {
+            value = option != null ? option.Value : double.NaN;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
